The password-quality report is computed on the client: every matching container is gone through and its passwords are decrypted one after another. While that runs, the caller hears nothing until the finished report comes back, and cannot stop it. With many containers this looks like a hang.

Let a caller follow how many containers are done out of how many, with the number of report entries so far, and abandon the run between passwords without a report being produced. Reports rendered by the server need only honour a stop requested before they start. Existing calls must keep working as they do.

GenerateReport splits on the report type. For MtoReportTypes.PasswordQuality it hands over to GenerateClientOnlyReport, and per the comment there the server renders every other type. The client path lists the containers, walks them in a foreach, and for each unsealed one calls AnalyzePassword, which decrypts the password items one by one. Only after the last container does it call GeneratePasswordQualityReport with the collected entries.

The cost of that path therefore grows with the number of containers and items, and all of it sits inside one synchronous call. The method takes only queryConfig, so there is no channel through which it could say how far it is or be told to stop. A caller who picks too wide a filter has to wait for the whole loop and the rendering that follows it.

The class does have progress-token calls, and they are the first thing I consider. But they go straight to Connection.ReportOperations, so they belong to the server's side of the work. The slow part here is a loop on the client, which the server knows nothing about until it receives the finished entries. Feeding client progress into a server token would need an operation on that connection which I would have to invent, so I leave those calls alone.

The platform already has the right shapes for this: IProgress for reporting outward and CancellationToken for stopping. I add an overload of GenerateReport that takes both, and the existing single-argument method forwards to it with null and CancellationToken.None. ReportHandler is constructed once per handler session and exposed there as a property, so callers that pass only a queryConfig keep compiling. An overload rather than optional parameters also keeps the one-argument method itself in place for anyone who uses it as a delegate.

What to report is the next question. A bare percentage is too thin, because a caller probably wants to show something like 40 of 250 containers. I use a small type, PasswordQualityReportProgress, with CompletedContainers, TotalContainers and EntryCount, plus a PercentCompleted derived from the first two. It is immutable and a fresh instance is built for each notification. That matters because the standard Progress class delivers its callbacks later, through a synchronization context or the thread pool, and a shared mutable object would by then show newer numbers than the ones reported.

I make that type public although ReportHandler is internal, so that a public layer above the handler can accept it in its own signature. Its constructor stays internal, since only the report loop has a reason to create one.

A total is needed before the loop starts. The result of GetContainerList is held in a var and only enumerated at present, so I do not want to lean on it having a Count, and calling the Count extension could enumerate a lazy sequence twice. Calling ToList once gives a stable total and a stable sequence to walk. The order is unchanged, and the price is one extra list of references, which is negligible next to decrypting the contents.

Progress is reported once before the first container, so that a caller can set up its display with the total, and then once after each container. The counter goes up after the sealed and unsealed branches have joined again, so sealed containers count as completed as well; otherwise the total would never be reached. Take three unsealed containers with two, one and zero password items. Today the caller receives nothing until the ReportResult. With the new overload it receives 0 of 3 with 0 entries, 1 of 3 with 2, 2 of 3 with 3, and 3 of 3 with 3, which is 0, 33, 66 and 100 percent.

An empty container list needs care in the percentage. With zero containers the division would fail, so PercentCompleted gives 100 when the total is zero: there is nothing left to do. The caller then gets a single notification of 0 of 0, and the empty entry list still goes to GeneratePasswordQualityReport just as it does now. The multiplication is done in long so that a very large count cannot overflow before the division.

For cancellation, checking only between containers would be too coarse, because one container can hold many password items. I therefore pass the token into AnalyzePassword and check it as the first statement for each item, before its entry is created. The container loop has its own check, which also covers containers without any password items. An item that is already being decrypted is allowed to finish, since nothing in the decryption step takes a token.

One more check belongs directly before GeneratePasswordQualityReport. Suppose the caller cancels in response to the 3 of 3 notification: no further loop iteration would notice it, and the server would still be asked to render a report nobody wants. With the check there, the call ends in OperationCanceledException instead. Under the present code there is no way to express this at all. Once rendering has begun, though, a cancellation has no effect, and the documentation says so.

Abandoning the run means throwing, not returning a shorter report. A quality report that silently leaves out containers could be taken for a clean bill of health, and ReportResult offers nothing I know of to mark it as partial. OperationCanceledException is what callers of token-taking methods expect, and the entries gathered so far are simply dropped. Whatever the earlier decryptions have already caused elsewhere, probably including logbook entries, is not undone, and I do not think it should be.

For reports the server renders, the overload checks the token once at the very top and then makes the same call as before. I considered refusing a progress object for those types, but then a caller with one generic report dialog would need to know which types run on the client. Ignoring it and documenting that is friendlier. The progress parameter's documentation on the overload and the header comment both state it, so that silence from a server report is not mistaken for a fault.

Tests should pin down the sequence of notifications for a few containers including a sealed one, and the single 0 of 0 notification for an empty list. They should use an IProgress implementation that records synchronously, because Progress would make the order unreliable. For stopping, cancelling from inside the 1 of 3 notification must raise OperationCanceledException without GeneratePasswordQualityReport being called, and so must cancelling on 3 of 3. A token cancelled beforehand must stop a server-rendered type before any request, and the single-argument call must still hand the same entries to the server.

@@ -5,6 +5,10 @@
  * AnalyzePassword decrypts each password item and checks it against a policy. The collected
  * PasswortQualityInfo entries are then passed to GeneratePasswordQualityReport. Every other report
  * type, and the progress-token calls, go straight to Connection.ReportOperations.
+ *
+ * The client-side work grows with the number of containers, so GenerateReport also accepts an
+ * IProgress and a CancellationToken. Both apply to the client-side loop. For a report that the
+ * server renders, the token is only checked before the call and no progress is reported.
  */
 using JalrotorExceptionLib;
 using AlleRo;
@@ -17,6 +21,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using PsrLicenseLib;
 using TorsaRo;
 using AlleLio;
@@ -30,11 +35,37 @@
 
         public ReportResult GenerateReport(JalrotorReportQueryConfig queryConfig)
         {
+            return GenerateReport(queryConfig, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Generates a report and lets the caller follow and stop the part that runs on the client.
+        /// </summary>
+        /// <param name="queryConfig">The report to generate.</param>
+        /// <param name="progress">
+        /// Receives the state of a password-quality report once before the first container and once
+        /// after each container. May be null. It is not used for reports that the server renders.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Stops a password-quality report between two password items, between two containers or
+        /// before the collected entries are sent to the server. For every other report type it is
+        /// only checked before the server is called.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled. No report is produced in that case, not even a partial one.
+        /// </exception>
+        public ReportResult GenerateReport(
+            JalrotorReportQueryConfig queryConfig,
+            IProgress<PasswordQualityReportProgress> progress,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // PasswordQuality is the only type handled here, because it needs decrypted passwords;
             // the server renders every other type.
             if (queryConfig.ReportType == MtoReportTypes.PasswordQuality)
             {
-                return GenerateClientOnlyReport(queryConfig);
+                return GenerateClientOnlyReport(queryConfig, progress, cancellationToken);
             }
             else
             {
@@ -57,7 +88,10 @@
             return Connection.ReportOperations.GetPossibleGroupingForReport(reportType);
         }
 
-        private ReportResult GenerateClientOnlyReport(JalrotorReportQueryConfig queryConfig)
+        private ReportResult GenerateClientOnlyReport(
+            JalrotorReportQueryConfig queryConfig,
+            IProgress<PasswordQualityReportProgress> progress,
+            CancellationToken cancellationToken)
         {
             // When the config's Filter is a ContainerListFilter, that same object is changed in
             // place, so queryConfig.Filter ends up with SaveFilter set to false. A null or other
@@ -84,11 +118,18 @@
                 pwPolicyName = pwPolicy.Name;
             }
 
-            var containers = Connection.ContainerOperations.GetContainerList(JalrotorContainerType.ContainerPassword, filter);
+            // The list is materialized once, so that the total is known before the first container
+            // is analyzed.
+            var containers = Connection.ContainerOperations.GetContainerList(JalrotorContainerType.ContainerPassword, filter).ToList();
             var pwItemsQualityInfos = new List<PasswortQualityInfo>();
+            int completedContainers = 0;
+
+            // This first notification tells the caller the total, even if there are no containers.
+            progress?.Report(new PasswordQualityReportProgress(completedContainers, containers.Count, pwItemsQualityInfos.Count));
 
             foreach (var pw in containers)
             {
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // Holds the container-level data and the report policy name (or the no-policy
                 // text). Per-item entries are copied from it.
@@ -104,22 +145,41 @@
                 }
                 else
                 {
-                    pwItemsQualityInfos.AddRange(AnalyzePassword(queryConfig, pw, pwItemQualityInfoBase, pwPolicy));
-                }
-            }
+                    pwItemsQualityInfos.AddRange(AnalyzePassword(queryConfig, pw, pwItemQualityInfoBase, pwPolicy, cancellationToken));
+                }
+
+                // Sealed containers count as completed too, so the last notification always
+                // reaches the total.
+                completedContainers++;
+                progress?.Report(new PasswordQualityReportProgress(completedContainers, containers.Count, pwItemsQualityInfos.Count));
+            }
+
+            // Last chance to stop: a cancellation after the final container must not lead to a
+            // report. Once the server is rendering, the token has no effect any more.
+            cancellationToken.ThrowIfCancellationRequested();
             return Connection.ReportOperations.GeneratePasswordQualityReport(queryConfig, pwItemsQualityInfos);
         }
 
         /// <summary>
         /// Returns one entry per password item of the container. Each entry starts as a copy of
         /// baseItem, and policy errors are added to it. The report-level policy, when present,
-        /// overrides the item's own policy.
+        /// overrides the item's own policy. The token is checked before each item, and a
+        /// cancellation discards the entries collected so far.
         /// </summary>
-        private List<PasswortQualityInfo> AnalyzePassword(JalrotorReportQueryConfig queryConfig, JalrotorContainer pw, PasswortQualityInfo baseItem, JalrotorPolicy policy)
+        private List<PasswortQualityInfo> AnalyzePassword(
+            JalrotorReportQueryConfig queryConfig,
+            JalrotorContainer pw,
+            PasswortQualityInfo baseItem,
+            JalrotorPolicy policy,
+            CancellationToken cancellationToken)
         {
             var resultList = new List<PasswortQualityInfo>();
             foreach (var item in pw.Items.Where(i => i.IsPasswordItem()))
             {
+                // A container can hold many items, so waiting for the next container would be too
+                // coarse for a caller that wants to stop.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // The entry is added before any check, so protected items, items with no policy
                 // and valid items all still appear in the report.
                 var pwItemQualityInfo = new PasswortQualityInfo(baseItem, item.Name);
@@ -210,4 +270,40 @@
             return resultList;
         }
     }
+
+    /// <summary>
+    /// State of a password-quality report while its entries are collected on the client. Instances
+    /// never change, because an IProgress implementation may look at them later than they are
+    /// reported.
+    /// </summary>
+    public sealed class PasswordQualityReportProgress
+    {
+        internal PasswordQualityReportProgress(int completedContainers, int totalContainers, int entryCount)
+        {
+            CompletedContainers = completedContainers;
+            TotalContainers = totalContainers;
+            EntryCount = entryCount;
+        }
+
+        /// <summary>Containers that are done, including sealed ones.</summary>
+        public int CompletedContainers { get; }
+
+        /// <summary>All containers that match the filter of the report.</summary>
+        public int TotalContainers { get; }
+
+        /// <summary>Report entries collected so far.</summary>
+        public int EntryCount { get; }
+
+        /// <summary>
+        /// Completed containers in percent, rounded down. It is 100 if there are no containers.
+        /// The server still has to render the report after 100 is reached.
+        /// </summary>
+        public int PercentCompleted
+        {
+            get
+            {
+                return TotalContainers == 0 ? 100 : (int)(100L * CompletedContainers / TotalContainers);
+            }
+        }
+    }
 }
